On a Chinese UI, reports always ask for Microsoft YaHei, with no check that it is installed. On a machine without it, GDI+ silently substitutes its own default family, so headings, tables, headers and footers appear in a typeface nobody chose for Chinese.

Reports should fall back to another installed Chinese-capable font instead, choosing suitably for Simplified or Traditional Chinese. Table contents and IL instructions should prefer a fallback suited to code. Machines that have Microsoft YaHei must keep using it, and every other UI language must keep the fonts it gets today. Sizes and styles stay the same.

The three family properties each decide a name once, from the two-letter language code of the current thread's UI culture, and keep it in a static field. For labels and for headers and footers, the non-Chinese branch asks ExistsFont about Arial Unicode MS and names a fallback when the answer is no. The "zh" branch in all three simply assigns Microsoft YaHei. Nothing tests whether that family is there.

The effect is quiet because of how System.Drawing behaves. Constructing a Font with an unknown family name does not throw; a default family takes its place. The comment in ExistsFontWithStyle says exactly this, and the label branch even explains that its fallback is named directly so that GDI+ does not substitute one silently. Chinese is the one language where that protection is absent, although it is the one where a poorly chosen typeface matters most.

The obvious small repair is to copy the existing ternary into the "zh" cases, with one alternative name. I don't think one alternative is enough. Simplified and Traditional Chinese installations have different fonts available, and code-like text wants different alternatives from headings. Nesting ternaries inside three switch statements would bury the order of preference in control flow, so I prefer to state it as data: ordered arrays of family names, with one method that walks them.

The rule for walking an array comes from the present non-Chinese branch. There, Arial Unicode MS is probed and Arial is simply named. I generalise that: every entry but the last is checked, and the last is returned unchecked. With the label list for other languages holding Arial Unicode MS and Arial, the result is the same as now. The header and footer list ends in Courier New, as its ternary does, and the code list for other languages holds only Courier New, so no probe happens for it at all.

For Chinese, Microsoft YaHei stays first in every list, including the Traditional ones. Putting a Traditional face first might look better to some readers, but it would change reports on machines that work as intended today, and that is not wanted here. The Traditional lists therefore differ only in what follows: Microsoft JhengHei and PMingLiU for text, and MingLiU ahead of JhengHei for code. The Simplified lists continue with SimHei for text and NSimSun for code.

There is a trap in reusing ExistsFont as it stands. It compares the requested name with the Name of the probe font, and that property gives the family name in the current UI language. An installed Chinese font can carry both an English and a Chinese name. Under a Chinese UI the probe for Microsoft YaHei can succeed in every practical sense and still report its Chinese name, which does not equal the English string. The present code never meets this, because it only probes Arial Unicode MS, and only outside Chinese.

If I wired the lists to the unchanged check, the common case could get worse: a perfectly good YaHei would be judged missing, and so would each candidate after it, until the unchecked last entry won. So the comparison has to accept the English name as well. FontFamily.GetName takes a language identifier, and 1033 asks for US English. I keep the comparison with Name and add the second one, both case-insensitive as now. A genuinely substituted family matches neither, so the check still detects a missing font.

To tell the two scripts apart, the two-letter code is no help, since it is "zh" for both. I walk from the UI culture through its parents until the invariant culture, whose name is empty, looking for zh-Hant or the older neutral name zh-CHT. That covers regional cultures such as zh-TW and zh-HK without a table of regions, and anything Chinese that does not reach either name is treated as Simplified.

Take zh-CN on a machine that has SimHei but not Microsoft YaHei. Today LabelFontFamily becomes "Microsoft YaHei" and the fonts built from it come out in the GDI+ default family. With the lists, the probes for YaHei fail in all five style combinations, SimHei matches by its English name, and the label family becomes "SimHei". For zh-TW on a machine with Microsoft JhengHei but no YaHei, the parent walk finds zh-Hant and the label family becomes "Microsoft JhengHei" rather than a name that cannot be resolved.

Now take zh-CN with YaHei installed. The value today is "Microsoft YaHei". The first candidate is probed, the English comparison succeeds whatever Name returns, and the value is still "Microsoft YaHei". For an English UI without Arial Unicode MS, labels still get "Arial" and headers and footers still get "Courier New". If a Chinese machine has none of the candidates, "SimSun" is named and GDI+ substitutes its default, so such a machine ends up no worse off than it is now.

The choice remains cached in the same three static fields, so the extra probing happens at most once per kind of text. Each missing candidate costs up to five short-lived probe fonts, and no list has more than four candidates that are checked. The caching also means that a fallback, once picked, lasts for the process, even if the preferred font is installed meanwhile. That follows from the existing design, but it is easier to stumble over now, so the comment on the cached names should mention it.

Callers notice the change only through the family. Sizes and styles are not touched, so spacing derived from SizeInPoints, as the single-table report does, is unaffected. The ladder code measures text with LadderAddress and takes Heading1.Height into account, so on a Chinese machine that now falls back, line breaks and diagram space can shift a little. That is correct, since the measurements then describe the font really in use.

I leave Japanese and Korean on the list for other languages. Their fallback to Arial may deserve thought, but changing it would alter reports outside the problem at hand. The comments also need care: the opening description says that only non-Chinese families fall back, and the one inside the probe says that only the resolved Name is compared. Both would become false.

Tests depend on installed fonts, so the useful ones pin relations rather than fixed names. With the UI culture set to zh-CN and YaHei present, Normal and TableContent should both resolve to it when asked for the English family name; this is the case that guards the localized-name trap. Without YaHei, the result should be the first installed entry for the script, with zh-TW and zh-CN checked separately. English cultures should give the same families as before. Because the families are static and cached, each culture needs its own process or application domain.

@@ -1,15 +1,18 @@
 /*
  * Supplies the shared fonts and table-of-contents levels for generated reports, plus a small float
  * rectangle type for placing controls. Each font family is chosen on first use from the current
- * thread's UI culture language code. Outside Chinese, the label and header/footer families fall
- * back when a preferred family is missing, which ExistsFont detects by building a probe font and
- * checking the name GDI+ actually resolved. Font properties and table-of-contents levels are
+ * thread's UI culture. Each kind of text has an ordered list of families for Simplified Chinese,
+ * Traditional Chinese and all other languages; the first installed family is used, and the last
+ * one listed is the unchecked fallback. ExistsFont detects a missing family by building a probe
+ * font and checking the name GDI+ actually resolved, both in the UI language and in English. Font
+ * properties and table-of-contents levels are
  * created on first access and cached in static fields for the rest of the process, so every caller
  * shares the same instances.
  */
 using JaldeMex.Automation.SoMachineBasic.ReportTool;
 using DevExpress.XtraReports.UI;
 using System.Drawing;
+using System.Globalization;
 
 namespace JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleReport.Utils
 {
@@ -34,9 +37,46 @@
         }
 
         /// <summary>
+        /// Families for labels, headers and footers under a Simplified Chinese UI, most wanted
+        /// first. In this list and all those below, the last entry is the fallback, which is named
+        /// without checking that it is installed.
+        /// </summary>
+        private static readonly string[] _simplifiedTextFamilies =
+            { "Microsoft YaHei", "SimHei", "Arial Unicode MS", "SimSun" };
+
+        /// <summary>
+        /// Same for a Traditional Chinese UI. The first choice is shared with Simplified Chinese;
+        /// only the families tried after it differ.
+        /// </summary>
+        private static readonly string[] _traditionalTextFamilies =
+            { "Microsoft YaHei", "Microsoft JhengHei", "PMingLiU", "Arial Unicode MS", "SimSun" };
+
+        /// <summary>
+        /// Families for table contents and IL instructions under a Chinese UI. After the first
+        /// choice, a family suited to code is tried before the ones meant for running text.
+        /// </summary>
+        private static readonly string[] _simplifiedCodeFamilies =
+            { "Microsoft YaHei", "NSimSun", "SimHei", "SimSun" };
+
+        private static readonly string[] _traditionalCodeFamilies =
+            { "Microsoft YaHei", "MingLiU", "Microsoft JhengHei", "SimSun" };
+
+        /// <summary>
+        /// Families for every language other than Chinese. When the Unicode family is missing,
+        /// headers and footers fall back to the monospaced family that code uses, so on such
+        /// machines they look different from labels.
+        /// </summary>
+        private static readonly string[] _otherLabelFamilies = { "Arial Unicode MS", "Arial" };
+
+        private static readonly string[] _otherHeaderFooterFamilies = { "Arial Unicode MS", "Courier New" };
+
+        private static readonly string[] _otherCodeFamilies = { "Courier New" };
+
+        /// <summary>
         /// Cached family names, where null or empty means not yet chosen. Once set they are never
         /// reset, so a later change of the thread's UI culture does not alter families already
-        /// picked.
+        /// picked. A fallback family is kept in the same way, so installing a preferred font takes
+        /// effect only after a restart.
         /// </summary>
         static string _headerFooterFontFamily;
 
@@ -48,20 +88,11 @@
         {
             get
             {
-                // Resolved on the first call from the calling thread's UI culture. Chinese ("zh")
-                // gets a dedicated family and every other language gets a fixed monospaced family;
-                // TableContent and IlInstructions use the result.
+                // Resolved on the first call from the calling thread's UI culture. Chinese gets
+                // a family from its own lists and every other language gets a fixed monospaced
+                // family; TableContent and IlInstructions use the result.
                 if (string.IsNullOrEmpty(_codeFontFamily))
-                {
-                    var currentCulture = System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
-                    switch (currentCulture)
-                    {
-                        case "zh":
-                            _codeFontFamily = "Microsoft YaHei"; break;
-                        default:
-                            _codeFontFamily = "Courier New"; break;
-                    }
-                }
+                    _codeFontFamily = ChooseFamily(_simplifiedCodeFamilies, _traditionalCodeFamilies, _otherCodeFamilies);
                 return _codeFontFamily;
             }
         }
@@ -71,17 +102,7 @@
             get
             {
                 if (string.IsNullOrEmpty(_labelFontFamily))
-                {
-                    string currentCulture = System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
-                    switch (currentCulture)
-                    {
-                        case "zh": _labelFontFamily = "Microsoft YaHei"; break;
-                        // Outside Chinese, the preferred Unicode family is used only if ExistsFont
-                        // confirms it is installed. Otherwise the basic fallback family is named
-                        // directly, so GDI+ does not substitute one silently.
-                        default: _labelFontFamily = ExistsFont("Arial Unicode MS") ? "Arial Unicode MS" : "Arial"; break;
-                    }
-                }
+                    _labelFontFamily = ChooseFamily(_simplifiedTextFamilies, _traditionalTextFamilies, _otherLabelFamilies);
                 return _labelFontFamily;
             }
         }
@@ -91,19 +112,46 @@
             get
             {
                 if (string.IsNullOrEmpty(_headerFooterFontFamily))
-                {
-                    string currentCulture = System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
-                    switch (currentCulture)
-                    {
-                        case "zh": _headerFooterFontFamily = "Microsoft YaHei"; break;
-                        // Same test as LabelFontFamily, but when the Unicode family is missing the
-                        // fallback is the monospaced family that CodeFontFamily uses. On such
-                        // machines, header and footer text therefore looks different from labels.
-                        default: _headerFooterFontFamily = ExistsFont("Arial Unicode MS") ? "Arial Unicode MS" : "Courier New"; break;
-                    }
-                }
+                    _headerFooterFontFamily = ChooseFamily(_simplifiedTextFamilies, _traditionalTextFamilies, _otherHeaderFooterFamilies);
                 return _headerFooterFontFamily;
             }
+        }
+
+        /// <summary>
+        /// Picks the list that matches the calling thread's UI culture and returns the family to
+        /// use from it.
+        /// </summary>
+        private static string ChooseFamily(string[] simplifiedChinese, string[] traditionalChinese, string[] others)
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            if (culture.TwoLetterISOLanguageName != "zh")
+                return FirstInstalledFamily(others);
+
+            return FirstInstalledFamily(IsTraditionalChinese(culture) ? traditionalChinese : simplifiedChinese);
+        }
+
+        private static bool IsTraditionalChinese(CultureInfo culture)
+        {
+            // The two-letter code is "zh" for both scripts, so the script is read from the parent
+            // chain, which leads from a region such as zh-TW to zh-Hant (zh-CHT is its older
+            // name). The chain ends at the invariant culture, whose name is empty.
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                if (current.Name == "zh-Hant" || current.Name == "zh-CHT")
+                    return true;
+            }
+            return false;
+        }
+
+        private static string FirstInstalledFamily(string[] families)
+        {
+            // The last family is returned without a probe: nothing is left to try after it.
+            for (int i = 0; i < families.Length - 1; i++)
+            {
+                if (ExistsFont(families[i]))
+                    return families[i];
+            }
+            return families[families.Length - 1];
         }
 
         /// <summary>
@@ -136,13 +184,13 @@
             try
             {
                 // When the named family is not installed, System.Drawing.Font substitutes a
-                // default family instead of throwing, so the resolved Name is compared
-                // case-insensitively with the request. A family lacking the requested style throws
+                // default family instead of throwing, so IsNamed compares the resolved family
+                // with the request. A family lacking the requested style throws
                 // ArgumentException instead, and the catches turn any failure into false. The
                 // probe font is disposed by the using block.
                 using (Font myFont = new Font(font, 8f, style))
                 {
-                    exists = string.Compare(font, myFont.Name, System.StringComparison.InvariantCultureIgnoreCase) == 0; //This just checks if you are trying to use arial, but will work for all fonts to see if there font has been loaded correctly.
+                    exists = IsNamed(myFont, font);
                 }
             }
             catch (System.ArgumentException)//Font family not found
@@ -150,6 +198,19 @@
             catch (System.Exception)
             { }
             return exists;
+        }
+
+        /// <summary>
+        /// Language identifier of US English, used to ask for the English name of a family.
+        /// </summary>
+        private const int _englishLanguageId = 1033;
+
+        private static bool IsNamed(Font probe, string family)
+        {
+            // Font.Name is given in the UI language, so under a Chinese UI an installed family can
+            // report its Chinese name. The lists hold English names, hence the second comparison.
+            return string.Compare(family, probe.Name, System.StringComparison.InvariantCultureIgnoreCase) == 0
+                || string.Compare(family, probe.FontFamily.GetName(_englishLanguageId), System.StringComparison.InvariantCultureIgnoreCase) == 0;
         }
 
         /// <summary>
